SecString gives no account of itself. When reading String fails, the exception does not show whether the instance had no secret, was handed a null SecureString earlier, or failed for another reason. Nor can anyone tell which of several instances was involved. Please make assigning, reading and disposing traceable through the standard .NET tracing, under the class's full name and silent until someone turns it on. Problems should stand out from routine events, and entries should tell instances apart. No entry may contain the secret or its length. Results and exceptions must stay as they are.

SecString hands a secret back and forth between plain text and a SecureString, and it does so without a word. The SecureString setter stores whatever it gets, including null. The String setter builds a new SecureString and swaps it in. The read goes through Marshal.SecureStringToBSTR, and if that throws, the exception simply leaves the method. All of this is correct enough, but someone diagnosing a failure has only the exception to go on.

The awkward case is the delay between cause and symptom. A null SecureString is accepted without complaint by the property, and by the constructor that assigns through it. The failure appears only when String is read, possibly in quite different code. The program does use the class this way: the database code wraps a stored connection string in a SecString and reads String to open a SqlConnection. If that stored value is null, the trouble surfaces at the read, not at the assignment that explains it.

I want the class to report at both ends. Assigning null through the SecureString property becomes a warning which says that reading will fail. A failing read becomes an error that names the exception type and says whether SecureString is null or set. Ordinary assignments, reads and disposals are verbose, so a listener configured for warnings sees only the problems. I keep null a warning rather than an error because the instance can still be given a proper secret before anyone reads it.

For the output I choose a TraceSource over plain Debug or Trace calls. A source has its own switch, which is off by default, so the application's output does not change until someone asks for it. Naming it from the type's full name gives a predictable name to configure, without a literal that could drift. The calls are conditional on the TRACE symbol, so a build without that symbol would drop them; the project probably defines it, but that should be checked.

The messages themselves need the most restraint, given what this class holds. Every message is fixed text apart from an instance number, an exception type name and a null-or-set remark. I leave out the exception's own message and deliberately do not record the number of characters. A comment on the shared helper states that rule, since a later contributor adding an event is the likeliest way for it to be broken.

Take an instance built from a null SecureString, whose String is then read. Today the assignment passes silently and the read throws ArgumentNullException. With warnings enabled, and assuming it is the first instance in the process, the trace shows "SecString #1: a null SecureString was assigned, reading String will fail", followed by "SecString #1: String could not be read (ArgumentNullException), SecureString is null". The same exception still reaches the caller, because the catch block rethrows with a bare throw.

Now take an instance holding "abc" whose String is set to null. The foreach throws NullReferenceException before the field is assigned, so "abc" stays in place, both today and afterwards. The new error entry says exactly that: String was set to null and the current secret is kept. Setting "abc" on a fresh instance instead gives a single verbose entry, written once the field has been replaced. The settings dialog, which sets String and then takes SecureString, gets the same object it gets now.

The number in each entry comes from a static counter raised with Interlocked, so instances created on different threads cannot share one. I considered the object's hash code, but it is not guaranteed unique, and a subclass could override it. The counter costs one integer per instance and makes it possible to match a warning at assignment with the error at the later read.

Placement matters around the unmanaged copy. The routine read entry is written before the try block, so it cannot be mistaken for a read failure if a listener misbehaves. The failure entry sits in a catch ahead of the existing finally, which still zeroes and frees the BSTR whichever way the method is left. On disposal, the clearing step reports that it finished only after the handle is freed, and an else branch notes when no pinned handle is allocated and the step was skipped.

A test should attach an in-memory listener to a source with the same name, or reach it through configuration, and pin down the levels: warning for a null SecureString, error for a null String and for a failed read, verbose for the rest. It should check that the exception types are unchanged and that an earlier secret survives a null String. Most importantly, it should set a distinctive secret, exercise every path, and assert that neither the text nor its length appears in any entry.

@@ -2,11 +2,14 @@
  * Holds a secret in a SecureString. The String setter copies the characters of a plain string into
  * a new SecureString. The getter marshals the secret to an unmanaged BSTR, copies it into a
  * managed string, then zeroes and frees the BSTR. Dispose zeroes and frees the memory behind a
- * pinned handle, when one is allocated.
+ * pinned handle, when one is allocated. Assignments, reads and disposal are reported to a trace
+ * source that carries the full name of the class, without the secret or its length.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace DalmeVia.Common
 {
@@ -15,6 +18,19 @@
     /// </summary>
     public class SecString : IDisposable
     {
+        /// <summary>
+        /// Silent until a switch level and a listener are configured for this source.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(SecString).FullName);
+        /// <summary>
+        /// Number given to the most recently created instance.
+        /// </summary>
+        private static int _LastId;
+        /// <summary>
+        /// Tells the instances apart in the trace.
+        /// </summary>
+        private readonly int _Id = Interlocked.Increment(ref _LastId);
+
         private SecureString _SecureString;
         /// <summary>
         /// Deallocate acts only when this handle reports IsAllocated.
@@ -24,7 +40,14 @@
         public SecureString SecureString
         {
             get { return _SecureString; }
-            set { _SecureString = value; }
+            set
+            {
+                _SecureString = value;
+                if (value == null)
+                    TraceState(TraceEventType.Warning, "a null SecureString was assigned, reading String will fail");
+                else
+                    TraceState(TraceEventType.Verbose, "a SecureString was assigned");
+            }
         }
 
         public string String
@@ -34,10 +57,13 @@
             set
             {
                 // A null value makes the foreach throw a NullReferenceException.
+                if (value == null)
+                    TraceState(TraceEventType.Error, "String was set to null, the current secret is kept");
                 SecureString _ss = new SecureString();
                 foreach (char _c in value)
                     _ss.AppendChar(_c);
                 _SecureString = _ss;
+                TraceState(TraceEventType.Verbose, "String was set to a new secret");
 
             }
         }
@@ -52,14 +78,31 @@
             SecureString = ss;
         }
 
+        /// <summary>
+        /// Traces an event of this instance. A message must never hold the secret, a part of it
+        /// or its length.
+        /// </summary>
+        private void TraceState(TraceEventType type, string message)
+        {
+            _Trace.TraceEvent(type, 0, "SecString #{0}: {1}", _Id, message);
+        }
+
         private string GetUnSafeStringValue()
         {
             IntPtr valuePtr = IntPtr.Zero;
+            TraceState(TraceEventType.Verbose, "String is being read");
             try
             {
                 // SecureStringToBSTR throws if SecureString is null.
                 valuePtr = Marshal.SecureStringToBSTR(SecureString);
                 return Marshal.PtrToStringBSTR(valuePtr);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, the caller still gets the exception itself.
+                TraceState(TraceEventType.Error, "String could not be read (" + ex.GetType().Name
+                    + "), SecureString is " + (SecureString == null ? "null" : "set"));
+                throw;
             }
             finally
             {
@@ -85,6 +128,11 @@
                     ptrChar[i] = '\0';
                 }
                 _GCH.Free();
+                TraceState(TraceEventType.Verbose, "the pinned memory was cleared and its handle freed");
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, "no pinned handle is allocated, the clearing step was skipped");
             }
         }
 
